The ground vehicle roster row can mislead the player. It always names the base whose slot is being managed, even when the vehicle is held by a slot in another base, so that base's name appears beside the other base's facility. The row also never says whether a vehicle is ready or under repair, and its base and vehicle bay indicators are never set. Each row should name the base that really holds the vehicle, show its status and indicators, and recognise the managed slot even if its base isn't functioning. Rows lacking those optional elements must keep working.

UpdateData is where the row gets its content. It writes the name, then sets the location term from the stored component's base, and a comment there admits that this is not where the vehicle is. After that it walks the owner's Phoenix base sites that are Functioning and hands each result to SetAssigned, stopping at the first facility that reports the vehicle as assigned. Health comes last. So the row already finds the slot that holds the vehicle, but it uses that knowledge only for the sub-location line.

The result is a contradictory pair of labels. Suppose the row is opened for a slot in base A and the vehicle sits in a slot in base B. The location reads A, and the line under it reads the display name of the facility in B. Nothing tells the player that the two belong to different places. Since this row exists to decide where vehicles go, that is the one thing it should not get wrong.

The second gap is in the fields. The class declares RepairStatusText and ReadyStatusText, plus InBaseIndicator and InVehicleBayIndicator, yet UpdateData touches none of them. An indicator therefore keeps whatever state the prefab gives it, whichever vehicle the row shows. The inputs for all of them are already at hand in UpdateData: the holding slot and the health values. I want the row to use them without asking its caller for anything new.

I make the search a step of its own, FindAssignedSlot, which returns one slot or null. At present the loop draws while it searches, so SetAssigned runs once for every base visited before a match. That is harmless with one label, but it would flick indicators and terms back and forth for every base without a match. Finding first and drawing once keeps the display code simple, and the same answer then feeds the location, the indicators and the status.

The search asks the stored component first. Clicks act on that component, so the row should agree with it about whether it holds the vehicle. Under the present loop a vehicle in the managed slot is missed if that slot's base isn't Functioning, because the site filter drops the base. The sub-location is then hidden although a click would deal with an assigned vehicle. The query's true argument probably narrows the facilities as well, and the early check avoids depending on that too.

If the stored component doesn't hold the vehicle, the rest of the search keeps the present filter, query and order. The first base with a matching facility still wins. I don't widen it to bases in other states, because the present code leaves them out deliberately enough to have a comment about it. The only exception is the slot the player is managing, which is already known and needs no discovery.

SetAssigned is the natural home for the location, since it already receives the slot or null. It takes the site from the holding slot through the same Context.Facility.PxBase.Site path that the present code uses on the stored component. With null it falls back to the stored component's site. An unassigned vehicle therefore keeps the location text it gets today. I could search for the true position of an unassigned vehicle, but these lines give no source for it, and a guess would be another misleading label.

The two indicators need distinct meanings. The vehicle bay one is on whenever any slot holds the vehicle. The base one is on only when that slot is in the same base as the managed component. Together they separate three cases: held here, held elsewhere, and not held. For an unassigned vehicle both stay off, even though the location still names the managed base, because the code has no evidence that the vehicle stands there.

Status needs a little care. At full health the row shows the ready text. Below full health it shows the repair text only if a slot holds the vehicle. A damaged vehicle outside any slot gets no status at all: it isn't ready, and calling it under repair would promise something that probably only a bay provides. The health figures still tell the player that it is damaged, so hiding the label loses nothing.

Take a vehicle at 80 of 120, held in base B while the row manages a slot in base A. Today the location says A, the sub-location names B's facility, and health reads "80/120". With the new behaviour the location says B, the sub-location and health are the same, the bay indicator is on, the base indicator is off, and the repair text appears. Move the same vehicle into the managed slot and the location says A with both indicators on.

Now take one at 120 of 120 that no slot holds. The location says A before and after, and the sub-location is hidden in both. The new parts are the ready text and two indicators switched off. At 80 of 120 with no slot, the status label is disabled instead. The comparison uses the same whole numbers that the health bar receives, so the label can't disagree with the figures beside it through rounding.

Reuse of rows matters here. The vehicle assignment module fills its roster through EnsureActiveComponentsInContainer, with a count of vehicles or zero, so a row object probably serves different vehicles over time. Every draw must therefore write both the on and off states. Today, if the owner has no Functioning base, the loop body never runs and SetAssigned isn't called, so an old sub-location can survive. Calling it once with null closes that hole as well.

The newly used elements have never been needed by this drawing code, so a prefab may leave them unlinked. I treat the indicators and the status label as optional: a missing one is skipped, and a status label without a Localize component, or with an empty term, is hidden. The location label keeps its present direct access, because it is already required. Whether the prefab links these elements, and whether the module sets any of them itself, still has to be checked in the project.

Tests should pin the row's output for the slot in three positions: the managed slot, a slot in another base, and none, each at full and reduced health. One case should put the managed base in a state other than Functioning and expect the facility name to appear. Another should redraw a single row from a held vehicle to an unheld one, expecting the indicators, sub-location and repair text to clear. A last one should leave the optional elements unlinked and expect the name, location and health to be written as usual.

@@ -2,8 +2,9 @@
  * Shows one ground vehicle, held as a GeoCharacter, as a roster row. A left click on the row
  * assigns the vehicle to a vehicle slot facility component or removes it from that component. Init
  * stores the vehicle and the component, can wire the roster button, and calls UpdateData, which
- * writes the name, the site name of the component's base, the assigned facility if there is one,
- * and health. Clicks call AssignGroundVehicle or UnassignGroundVehicle on the stored component and
+ * writes the name, where the vehicle is held, its status and its health. The site name is that of
+ * the base whose slot holds the vehicle, or of the component's base if no slot does. Clicks call
+ * AssignGroundVehicle or UnassignGroundVehicle on the stored component and
  * then redraw. Hover events pass the event data and the game object on to listeners.
  */
 using System;
@@ -45,8 +46,17 @@
 			this.UpdateData(vehicle);
 		}
 
+		/// <summary>
+		/// Null means that no slot holds the vehicle; the row then names the base of the stored
+		/// component and shows neither indicator.
+		/// </summary>
 		private void SetAssigned(VehicleSlotFacilityComponent component)
 		{
+			GeoSite ownSite = this._component.Context.Facility.PxBase.Site;
+			GeoSite holdingSite = (component != null) ? component.Context.Facility.PxBase.Site : ownSite;
+			this.LocationText.GetComponent<I2.Loc.Localize>().SetTerm(holdingSite.SiteName.LocalizationKey);
+			this.SetIndicator(this.InVehicleBayIndicator, component != null);
+			this.SetIndicator(this.InBaseIndicator, component != null && holdingSite == ownSite);
 			if (component != null)
 			{
 				this.SubLocationText.enabled = true;
@@ -59,31 +69,83 @@
 		private void UpdateData(GeoCharacter vehicle)
 		{
 			this.Name.text = vehicle.DisplayName;
-			// Always the site of the stored component's base, not where the vehicle is.
-			this.LocationText.GetComponent<I2.Loc.Localize>().SetTerm(this._component.Context.Facility.PxBase.Site.SiteName.LocalizationKey);
-			// Searches only Phoenix base sites of the owner that are Functioning. It stops at the
-			// first base with a facility that reports the vehicle as assigned; otherwise the last
-			// SetAssigned call hides the sub-location.
+			VehicleSlotFacilityComponent assignedSlot = this.FindAssignedSlot(vehicle);
+			this.SetAssigned(assignedSlot);
+			this.UpdateStatus(vehicle, assignedSlot != null);
+			// Health is shown as whole numbers, for example "80/120".
+			this.UpdateStatBars(vehicle.Health.IntValue, vehicle.Health.IntMax);
+		}
+
+		private void UpdateStatBars(int currentHP, int maxHP)
+		{
+			this.HPBar.SetValue((float)currentHP, (float)maxHP);
+			this.HPValue.text = string.Format("{0}/{1}", currentHP, maxHP);
+		}
+
+		/// <summary>
+		/// Returns the slot that holds the vehicle, or null. The stored component is asked first,
+		/// whatever the state of its base, because clicks act on it. After it come the Phoenix base
+		/// sites of the owner that are Functioning; the first match wins.
+		/// </summary>
+		private VehicleSlotFacilityComponent FindAssignedSlot(GeoCharacter vehicle)
+		{
+			if (this._component.IsAssigned(vehicle))
+			{
+				return this._component;
+			}
 			foreach (GeoPhoenixBase geoPhoenixBase in from s in this._component.Context.Facility.PxBase.Site.Owner.Sites.Where((GeoSite s) => s.Type == GeoSiteType.PhoenixBase && s.State == GeoSiteState.Functioning)
 			select s.GetComponent<GeoPhoenixBase>())
 			{
 				VehicleSlotFacilityComponent assignedSlot = (from p in geoPhoenixBase.Layout.QueryFacilitiesWithComponent<VehicleSlotFacilityComponent>(true)
 					where p.IsAssigned(vehicle)
 					select p).FirstOrDefault<VehicleSlotFacilityComponent>();
-				this.SetAssigned(assignedSlot);
 				if (assignedSlot != null)
 				{
-					break;
+					return assignedSlot;
 				}
 			}
-			// Health is shown as whole numbers, for example "80/120".
-			this.UpdateStatBars(vehicle.Health.IntValue, vehicle.Health.IntMax);
-		}
-
-		private void UpdateStatBars(int currentHP, int maxHP)
-		{
-			this.HPBar.SetValue((float)currentHP, (float)maxHP);
-			this.HPValue.text = string.Format("{0}/{1}", currentHP, maxHP);
+			return null;
+		}
+
+		/// <summary>
+		/// A damaged vehicle outside any slot is neither ready nor under repair, so it gets no
+		/// status.
+		/// </summary>
+		private void UpdateStatus(GeoCharacter vehicle, bool inVehicleBay)
+		{
+			if (vehicle.Health.IntValue >= vehicle.Health.IntMax)
+			{
+				this.SetStatus(this.ReadyStatusText);
+				return;
+			}
+			this.SetStatus(inVehicleBay ? this.RepairStatusText : null);
+		}
+
+		/// <summary>
+		/// Null hides the status. The label is optional, and it is also hidden when it has no
+		/// Localize component or the text has no term.
+		/// </summary>
+		private void SetStatus(LocalizedTextBind status)
+		{
+			if (this.StatusText == null)
+			{
+				return;
+			}
+			I2.Loc.Localize label = this.StatusText.GetComponent<I2.Loc.Localize>();
+			bool visible = label != null && status != null && !string.IsNullOrEmpty(status.LocalizationKey);
+			this.StatusText.enabled = visible;
+			if (visible)
+			{
+				label.SetTerm(status.LocalizationKey);
+			}
+		}
+
+		private void SetIndicator(GameObject indicator, bool visible)
+		{
+			if (indicator != null)
+			{
+				indicator.SetActive(visible);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +219,9 @@
 		[LinkableUIAsset]
 		public Text HPValue;
 
+		/// <summary>
+		/// On only when the slot that holds the vehicle is in the stored component's base.
+		/// </summary>
 		[LinkableUIAsset]
 		public GameObject InBaseIndicator;
 
@@ -166,6 +231,9 @@
 		[LinkableUIAsset]
 		public Button ToRosterScreenBtn;
 
+		/// <summary>
+		/// Shown only while a slot holds a vehicle that is below full health.
+		/// </summary>
 		public LocalizedTextBind RepairStatusText;
 
 		public LocalizedTextBind ReadyStatusText;
